The toggle's screen-reader label is built from the title and content texts only when SetAccessibilityText is called. If a caller changes TitleText or ContentText afterwards, for example when the language switches or the status text is updated, the toggle keeps announcing the old text. Once the label has been built, later text changes should keep it in step automatically, without every caller remembering to rebuild it.

Today SetAccessibilityText reads Title.Text and Content1.Text once. It joins them with the localized "ACCESSIBILITY_TOGGLEBUTTON" string into Toggle1.AccessibilityToggleContentText, and it also sets the current-state and on/off strings. The TitleText and ContentText setters only write to the text blocks, so nothing rebuilds the label after that call. The main window sets TitleText and ContentText from its resource manager. Any later update to either property, such as reloading strings in another language, therefore leaves the toggle describing stale content unless the caller also calls SetAccessibilityText again. That coupling is easy to forget, and it is invisible, because the visible text looks right.

I want the control to rebuild the label itself whenever either text changes, but only after the label has been built once. I add a private flag that SetAccessibilityText sets at its end, and a private helper that calls SetAccessibilityText again when the flag is set and m_ResourceManager is not null. Both setters call the helper after assigning the text. I considered rebuilding on every setter call unconditionally. That would dereference m_ResourceManager before the main window has assigned it, because callers set TitleText and ContentText during setup, probably before the manager is in place and before SetAccessibilityText runs. Gating on the flag keeps the first-time order exactly as it is today. Until a caller opts in by calling SetAccessibilityText, the setters behave as before.

Reusing SetAccessibilityText for the refresh, instead of patching only the content text, keeps one place that decides how the label is composed. It also picks up a changed resource manager, since the state strings are looked up again. The null check on m_ResourceManager only covers a caller clearing the field after the first build. In that case the refresh is skipped and the old label stays, which is no worse than today.

Here is an example with a title "A", a content "B" and a toggle-button string "X". After SetAccessibilityText the label is "AXB". If the caller then sets ContentText to "C", the label today still reads "AXB". With the new behaviour it reads "AXC". If the caller sets TitleText to "D" next, the label becomes "DXC". Before SetAccessibilityText has ever run, setting either text leaves the toggle's accessibility strings untouched, as now. The public surface is unchanged: TitleText, ContentText, SetAccessibilityText and m_ResourceManager keep their names and types. The existing callers compile and behave the same during setup.

A test should cover three cases. First, setting the texts before SetAccessibilityText does not touch Toggle1.AccessibilityToggleContentText and does not throw when m_ResourceManager is null. Second, after SetAccessibilityText, changing ContentText or TitleText yields the rebuilt label. Third, setting m_ResourceManager to null after the first build and then changing a text leaves the previous label in place without throwing.

@@ -55,6 +55,7 @@
             set
             {
                 this.Title.Text = value;
+                this.RefreshAccessibilityText();
             }
         }
 
@@ -67,6 +68,27 @@
             Toggle1.AccessibilityToggleStateCurrentState = m_ResourceManager.GetString("ACCESSIBILITY_CURRENTSTATE"); 
             Toggle1.AccessibilityToggleStateTextOn = m_ResourceManager.GetString("ACCESSIBILITY_ON");
             Toggle1.AccessibilityToggleStateTextOff = m_ResourceManager.GetString("ACCESSIBILITY_OFF");
+
+            // Remember that the label has been built, so later text changes keep it in step.
+            this.m_bAccessibilityTextSet = true;
+        }
+
+        /// <summary>
+        /// True once SetAccessibilityText has run; until then text changes leave the toggle's
+        /// accessibility strings untouched.
+        /// </summary>
+        private bool m_bAccessibilityTextSet = false;
+
+        /// <summary>
+        /// Rebuilds the accessibility label after TitleText or ContentText changes, but only when
+        /// SetAccessibilityText has already run and a resource manager is still assigned.
+        /// </summary>
+        private void RefreshAccessibilityText()
+        {
+            if (this.m_bAccessibilityTextSet && this.m_ResourceManager != null)
+            {
+                this.SetAccessibilityText();
+            }
         }
 
         public string ContentText
@@ -78,6 +100,7 @@
             set
             {
                 this.Content1.Text = value;
+                this.RefreshAccessibilityText();
             }
         }
 
